If the reward chapter list arrives after the load has timed out, the battle screen opens anyway, even when the player has declined to reconnect. After a retry it can open twice. It should open only while the player is waiting for it, without wasting late data.

The reply handler in GetData ends with an unconditional StartOpen. The timeout in CheckNetRenect only hides the loading indicator, resets curTime, stops the timer and shows the reconnect box. It does nothing about the request itself, so that request's callback stays live and opens the view whenever its answer arrives. MsgHander treats a cancel as leaving the screen unopened, yet a late answer overrides that choice. Other parts of the program check isOpen on this mediator before hiding the level view, so an unexpected opening probably matters beyond this screen.

What is missing is a record of whether an opening is still awaited. A flag fits: GetData sets it, the timeout clears it, and the first reply that finds it set clears it and opens the view. I prefer this to numbering requests and accepting only the newest. After a retry, the first request's answer holds the same kind of list and is perfectly usable, so making the player wait for the second would be pointless. I also keep storing the list on every reply, because throwing a late one away would punish slow connections.

Storing late replies creates one case to handle: the answer can land while the reconnect box is still up. Confirming should then open the view from the stored list instead of asking the server again, so MsgHander checks RewardChapterList first. An error reply needs no change: it only logs, the timer keeps running, and the flag stays set until the timeout clears it.

Take a timeout, a cancel and then a reply of null. Today the null becomes an empty list and the view opens; with the flag the empty list is stored and nothing opens. Take a timeout, a confirm and then two replies. Today StartOpen runs twice, so a player who closes the screen in between probably sees it return; with the flag it runs once, on the first reply. Tests should pin down both sequences, the confirm after a late reply, which must send no second request, and the ordinary prompt reply, which must still open the view.

@@ -252,14 +252,19 @@
         }
     }
     /// <summary>
+    /// True from the start of a request until a reply opens the view or the timeout fires.
+    /// </summary>
+    private bool waitingOpen = false;
+    /// <summary>
     /// 获取关卡内副本领取关卡数据
     /// </summary>
     private void GetData()
     {
+        waitingOpen = true;
         //请求通关奖励领取
         TimerMgr.Instance.AddCallBack(CheckNetRenect, TimerMgr.RepeatType.OneSecond);
         // Starts the timeout timer before sending the request. A reply stops the timer, hides the
-        // loading indicator, stores the records and opens the view.
+        // loading indicator and stores the records; it opens the view only if still awaited.
         Cmds1.GetRoleStarRewRec(data =>
         {
             TimerMgr.Instance.RemoveCallBack(CheckNetRenect, TimerMgr.RepeatType.OneSecond);
@@ -272,7 +277,11 @@
             }
 
             UIDataManager.Instance.RewardChapterList = data;
-            StartOpen();
+            if (waitingOpen)
+            {
+                waitingOpen = false;
+                StartOpen();
+            }
         },
        error =>
        {
@@ -294,6 +303,7 @@
         {
             UITool.ShowLoading(false);
             curTime = 0;
+            waitingOpen = false;
             TimerMgr.Instance.RemoveCallBack(CheckNetRenect, TimerMgr.RepeatType.OneSecond);
             //获取数据超时弹出系统框
             MsgBox.Instance.Show(MsgHander, string.Empty, Localization.Get("网络连接错误,是否重新连接"), Localization.Get("确定"), Localization.Get("取消"));
@@ -301,9 +311,15 @@
     }
     private void MsgHander(bool value)
     {
-        // Confirming starts a new request with a new timer; cancelling leaves the screen unopened.
+        // Confirming opens the view at once if a late reply has already stored the list, and
+        // otherwise starts a new request with a new timer; cancelling leaves the screen unopened.
         if (value == true)
         {
+            if (UIDataManager.Instance.RewardChapterList != null)
+            {
+                StartOpen();
+                return;
+            }
             GetData();
         }
     }
